A `wait` or `drag` command with a mistyped number throws an exception instead of being turned down, and so does a `wait` with no number. A `drag` that lacks one of its offsets does nothing and says nothing. Each of these should print a message naming what is wrong and the expected form, then leave the player ready for the next command. Well-formed commands must behave as they do now.

The commands are typed by hand or fed from a script, so a slip in a number is ordinary input. Today `wait` indexes `parts[1]` and hands it straight to `float.Parse`. A bare `wait` therefore fails with an index error and `wait abc` with a format error. Nothing around that line catches either one, so the exception leaves the command handling and probably takes the whole session down with it. That is out of proportion to a typo, especially as an unknown object on a finger command already gets a "Player: no active object" line and a `return true`.

`drag` has the same weakness and a second one. With `drag Stick ten 5`, the parse of `args[2]` throws. With `drag Stick 10`, the `args.Length > 3` condition is false, so the moved touch is never sent and nothing tells the user why. In both cases `s_Fingers` has already gained an entry for the path if it had none, so a command that achieves nothing can still claim a finger.

I want one small reader for numeric arguments, shared by both commands, that prints the reason and returns false. Wrapping the whole command in a try/catch would be shorter, but it would also swallow exceptions raised by the game's own handlers during a notification, and those should stay loud. It would not help the short `drag` either, since that one never throws. For `drag` the check belongs after the object lookup and before the finger is registered, so a missing object is still reported first and a rejected drag leaves the finger list alone. Once both offsets are known to be good, the length test on the drag branch has no purpose and can go.

The accepted spellings must not shift. `float.Parse` with only a culture allows the float styles plus thousands separators, so the `TryParse` call has to name both, with the invariant culture. `wait 0.5` then still sets `waitUntil` half a second ahead, and `drag Stick 10 -5` still yields a delta of (10, -5). `wait abc` prints that "abc" is not a number and gives the form `wait <seconds>`, while `drag Stick 10` says a number is missing and gives `drag <path> <dx> <dy>`. A doubled space produces an empty word, which is reported as "" not being a number. If both offsets are bad, only the first is named, which is enough to fix the line.

A rejected `wait` leaves `waitUntil` untouched, so the following command may run sooner than the script's author meant; the message explains why. A rejected `drag` returns early, so any frame pause that normally follows a finger command is probably skipped too, which is harmless as no touch changed. Tests should pin down the missing and malformed cases for both commands, that a later valid command still runs, and that a rejected `drag` on a path not yet held adds no finger.

@@ -79,7 +79,9 @@
             case "quit":
                 return false;
             case "wait":
-                waitUntil = Time.realtimeSinceStartup + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                float seconds;
+                if (ReadNumber(parts, 1, "wait <seconds>", out seconds))
+                    waitUntil = Time.realtimeSinceStartup + seconds;
                 return true;
             case "dump":
                 foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
@@ -121,15 +123,20 @@
                     Console.WriteLine("Player: no active object " + (args.Length > 1 ? args[1] : ""));
                     return true;
                 }
+                // A drag without both its numbers is turned down before it takes a finger.
+                float dx = 0f, dy = 0f;
+                if (parts[0] == "drag"
+                    && !(ReadNumber(args, 2, "drag <path> <dx> <dy>", out dx) && ReadNumber(args, 3, "drag <path> <dx> <dy>", out dy)))
+                    return true;
                 if (!s_Fingers.Contains(args[1])) s_Fingers.Add(args[1]);
                 int finger = s_Fingers.IndexOf(args[1]);
                 if (parts[0] == "press") UICamera.Notify(held, "OnPress", true);
                 Vector3 at = UICamera.currentCamera != null ? UICamera.currentCamera.WorldToScreenPoint(held.transform.position) : Vector3.zero;
                 if (parts[0] == "press")
                     Engine.Touch(finger, at, TouchPhase.Began);
-                else if (parts[0] == "drag" && args.Length > 3)
-                {
-                    Vector2 delta = new Vector2(float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture));
+                else if (parts[0] == "drag")
+                {
+                    Vector2 delta = new Vector2(dx, dy);
                     Engine.Touch(finger, new Vector2(at.x, at.y) + delta, TouchPhase.Moved);
                     UICamera.Notify(held, "OnDrag", delta);
                 }
@@ -149,6 +156,24 @@
         }
     }
 
+    // Reads the number at index in a command's words; when it is missing or malformed, says so and returns false.
+    static bool ReadNumber(string[] words, int index, string usage, out float value)
+    {
+        value = 0f;
+        if (words.Length <= index)
+        {
+            Console.WriteLine("Player: a number is missing; the command is " + usage);
+            return false;
+        }
+        if (!float.TryParse(words[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine("Player: \"" + words[index] + "\" is not a number; the command is " + usage);
+            return false;
+        }
+        return true;
+    }
+
     static void Dump(GameObject go, int depth)
     {
         if (!go.activeInHierarchy) return;
